The name field on the character creation screen caps characters, not UTF-8 bytes, and gives no sign of how many bytes a name takes. Show the byte count against the limit beside the field, clearly marked when over, with adjustable placement and an off switch, so players can shorten a name before submitting.

The field in OnGUI passes mMaxLength to GUI.TextField, and the comment above it already admits that this caps characters, not bytes. A multi-byte name can therefore fit the field and still take more bytes than the same number allows. I expect the create button to compare the UTF-8 length with mMaxLength, which still has to be checked, so today the player probably learns about the excess only from a rejection. Nothing drawn in OnGUI warns them earlier.

I prefer a counter to cutting the text down to the byte limit as it is typed. Cutting would change what the field accepts and could interfere with input-method composition, while a counter leaves the returned mRoleName alone. Drawing it right after the text field means it reflects the value just returned, including a rolled name. It reuses mInputStyle, so it matches the field's font size, and marks the excess by tinting GUI.contentColor red. That tint multiplies the style's text colour, which is probably white. I restore the previous colour afterwards so that later drawing in the same pass is unaffected.

Take mMaxLength as 12. Five Chinese characters of three bytes each are accepted by the field at present, and no count appears; with the counter the player sees 15/12 in red. The name Mike shows 4/12 in the ordinary colour. Four such Chinese characters give 12/12, which is not red, because only a count above the limit is marked. An empty name gives 0/12.

A rolled name could carry a trailing carriage return or newline, and submission probably strips those, so I count the name without them at either end and leave mRoleName itself unchanged. Placement is an inspector offset from the field's right edge, since I do not know how much room each layout has, and the counter is on by default with a toggle to hide it. A test should pin the exact-limit case, one name over it, and that the tint does not leak.

@@ -24,6 +24,10 @@
 
     public int inputSize;
 
+    // Byte counter beside the name field. The offset is measured from the field's top right corner.
+    public bool showNameBytes = true;
+    public Vector2 nameBytesOffset = new Vector2(10, 0);
+
     private String mRoleName;
     private int mCurJob;
     private int mCurGender;
@@ -39,6 +43,20 @@
         // set by the dice button also shows up here. mMaxLength caps the typed characters here,
         // not bytes.
         mRoleName = GUI.TextField(new Rect(inputBoxPosition.x, inputBoxPosition.y, inputBoxSize.x, inputBoxSize.y), mRoleName, mMaxLength, mInputStyle);
+
+        if (showNameBytes)
+        {
+            // Line breaks at either end are not counted. The counter turns red only when the name
+            // takes more than mMaxLength UTF-8 bytes.
+            int usedBytes = Encoding.UTF8.GetByteCount(mRoleName.Trim('\r', '\n'));
+            float counterX = inputBoxPosition.x + inputBoxSize.x + nameBytesOffset.x;
+            float counterY = inputBoxPosition.y + nameBytesOffset.y;
+
+            Color oldColor = GUI.contentColor;
+            GUI.contentColor = usedBytes > mMaxLength ? Color.red : oldColor;
+            GUI.Label(new Rect(counterX, counterY, inputBoxSize.x, inputBoxSize.y), usedBytes.ToString() + "/" + mMaxLength.ToString(), mInputStyle);
+            GUI.contentColor = oldColor;
+        }
     }
 
 	void Start ()
